Lobby character slots are worked out afresh from list order on every refresh, and the results can clash. In TeamBattle and Squad, players whose team is not set yet all land in the same slot, and a third teammate lands in the first opponent slot. When somebody leaves, everyone listed later shifts.

Each shown player should have a slot of their own on the correct side, and keep it across refreshes while they stay on that side. A vacated slot stays empty until a newcomer takes it, and a player whose side is full is not shown. Existing AddCharSlot calls must keep compiling, though the opponent count no longer affects placement.

RefreshCharSlot walks the Photon player list once and hands each player to AddCharSlot together with otherCount, the number of earlier-listed players on a different team from the local one. AddCharSlot turns that into an index by arithmetic. The local player takes 0, own-side players take charSlotDic.Count minus otherCount, plus one if the local player has not come up yet, and opponents in team modes take 3 plus otherCount. The index is never checked against the slots already handed out, so uniqueness rests entirely on the counts agreeing with each other.

They do not always agree. The branch in AddCharSlot treats a player as a teammate only when the team is something other than none and equals the local team. The counter in RefreshCharSlot only asks whether the two teams differ. A player with team none, seen by a local player who also has none, is therefore an opponent for the branch but not for the counter.

Take a TeamBattle lobby listed as Me, A, B with no teams assigned. Me goes to 0. A is sent to the opponent side with otherCount 0 and gets 3. The counter does not move, because none equals none, so B also gets 3 + 0 = 3. Both players get an InGameCharSlot built on the same slot object and both end up in charSlotDic, so later updates for either would presumably overwrite the other. What I want is A in 3 and B in 4, provided the screen has that many slots.

The other side has its own overlap. With Me, T1, T2, T3 on one team followed by E1 on the other, T3 gets 3 - 0 = 3, which is the first opponent slot, and E1 then gets 3 + 0 = 3 as well. Nothing keeps teammates below slot 3. The only check is that the index is below uiCharSlotList.Count.

That overflow check adds a further hole. An opponent who gets no slot still raises otherCount but never enters charSlotDic, so the subtraction drifts for everybody after. With six slots and a list of four opponents, then Me, then T1, the fourth opponent computes 6 and is dropped. T1 then computes 4 - 4 = 0, which is the local player's own slot.

Even when the numbers do agree, the layout is not steady. In Story, Me, A, B sit in 0, 1, 2. If A leaves, the next refresh computes 1 for B and moves that player, although nothing about B has changed. Since the result depends only on position in the list, any departure can reshuffle the people who remain.

I could patch the counter so it uses the same test as the branch. That would cure the case with no teams but leave the teammate overflow, the drift after a dropped opponent and the shifting. The underlying weakness is deriving a slot from two running counts instead of recording which slot is taken. I would rather keep an explicit map from player ID to slot index and let the slot ranges follow from the side.

So slotIndexDic replaces myPlayerAdd and survives a refresh, while charSlotDic is still cleared and refilled each time. A refresh first calls ReleaseSlotIndexes, which retains an entry only if the player is still listed and the held index still lies on the player's side. Then each listed player goes through AddCharSlot, which asks AssignSlotIndex for a slot only when none is held. The order matters: all valid holdings are settled before any newcomer looks for space, so someone who appears early in the list cannot take a slot a later-listed player still has.

The sides need one definition rather than two. GetSlotType decides between MY, OURTEAM and OTHERTEAM with the same rules the switch applies today: Survival shows everyone else as OTHERTEAM, Story as OURTEAM, and the team modes demand a real team that matches the local one. IsSlotOnSide then says which indexes a type may use. Slot 0 is for MY alone. In Story and Survival every other slot is open, and in the team modes teammates stay below TEAM_ENEMY_SLOT while opponents start there.

Running the examples through that: with no teams set, A takes 3 and B finds 3 occupied and takes 4. In the five-player case T1 and T2 hold 1 and 2, T3 finds nothing free on the teammate side and is not shown, and E1 gets 3 to itself. In Story, once A is gone, B still holds 2, and a newcomer C takes the lowest free slot, which is 1. The cost is a visible gap at slot 1 until C arrives. I accept that, because closing it would mean moving somebody who did nothing.

Changing sides deserves care, since a held slot must not outlive the reason for it. When teams are handed out after the first refresh, A may turn from an apparent opponent in 3 into a teammate. On the next refresh IsSlotOnSide rejects 3 for OURTEAM, the entry is released and A receives a teammate slot. The same check covers a changed local team, because each type is worked out against the local player at that moment. A player who was left out for lack of room has no entry, so each refresh tries again and succeeds as soon as a slot is free.

AddCharSlot is public with an otherCount parameter. The lobby scene calls RefreshCharSlot without arguments and is unaffected, but another caller of the two-argument form may exist, so I keep that form and let it forward to one that takes only the player. Its count is ignored, which is right, because the count is exactly what makes the placement unreliable. A player added on its own, outside a refresh, still gets a slot, since the assignment happens inside AddCharSlot when no entry exists.

The emotion picker setup in the local player's branch stays where it is, because it concerns the costume code and not the slot. Searching slotIndexDic with ContainsValue is linear, but a lobby holds a handful of slots, so a second structure for occupancy would only be one more thing to keep in step. The summaries that describe the old arithmetic have to change too, or they would mislead the next reader.

Tests should pin the placements rather than the helpers. The useful cases are a team lobby with every team at none giving distinct opponent slots, a third teammate not taking slot 3, four opponents listed ahead of the local player leaving slot 0 alone, and a departure leaving the others in place with the newcomer filling the hole. One more should switch a player's team between two refreshes and check that the slot moves across the boundary and that the old one is free again.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby screen. Awake finds the UI by fixed child paths and chooses the character slot
  * list for the current game mode. Update counts down 60 seconds once the rule reports the game
- * started, then asks the lobby rule to start. RefreshCharSlot rebuilds slot assignments from the
- * Photon player list, and status and costume updates reach slots by player ID. The local player's
+ * started, then asks the lobby rule to start. RefreshCharSlot redraws the slots from the Photon
+ * player list while players who stay keep their slot, and status and costume updates reach slots
+ * by player ID. The local player's
  * race drives the four-entry emotion picker. Ready and character-select clicks depend on the last
  * status received for the local player. Item equips are mirrored into Photon player properties.
  */
@@ -17,6 +18,15 @@
 	/// </summary>
 	private const float LIMIT_TIME = 60.0f;
 
+	/// <summary>
+	/// Always shows the local player; everyone else is placed after it.
+	/// </summary>
+	private const int MY_SLOT = 0;
+	/// <summary>
+	/// First opponent slot in team modes; the slots between MY_SLOT and this one are for teammates.
+	/// </summary>
+	private const int TEAM_ENEMY_SLOT = 3;
+
 	private GameObject topMenu;
 	private GameObject bottomMenu;
 	
@@ -43,7 +53,7 @@
 	private UISprite emotionBtnIcon;
 
 	/// <summary>
-	/// Slot objects in CharSlot_N order; the index computed in AddCharSlot is a position in this
+	/// Slot objects in CharSlot_N order; the indexes held in slotIndexDic are positions in this
 	/// list.
 	/// </summary>
 	private List<GameObject> uiCharSlotList = new List<GameObject>();
@@ -56,10 +66,10 @@
 	private float remainTime = 0.0f;
 	private LFLobby_UserStatus myStatus;
 	/// <summary>
-	/// Set once the local player is placed during a refresh; teammates listed before the local
-	/// player get one higher index to keep slot 0 for it.
-	/// </summary>
-	private bool myPlayerAdd = false;
+	/// Slot index by Photon player ID. Unlike charSlotDic it outlives a refresh, so players who
+	/// stay in the room on the same side keep their slot.
+	/// </summary>
+	private Dictionary<int, int> slotIndexDic = new Dictionary<int, int>();
 
 
 	private GameObject notiObj;
@@ -191,36 +201,35 @@
 	public void RefreshCharSlot()
 	{
 		charSlotDic.Clear();
-		myPlayerAdd = false;
 
 		for (int i = 0; i < uiCharSlotList.Count; i++)
 		{
 			uiCharSlotList[i].gameObject.SetActive(false);
 		}
 
-		int otherCount = 0;
-		// otherCount is passed before it is incremented, so each player sees how many
-		// earlier-listed players are on a different team from the local player.
-		for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
-		{
-			AddCharSlot(PhotonNetwork.playerList[i], otherCount);
-			if(TeamExtensions.GetTeam(PhotonNetwork.playerList[i]) != TeamExtensions.GetTeam(PhotonNetwork.player))
-				otherCount++;
-		}
-	}
-
-	/// <summary>
-	/// Slot 0 is for the local player, and players counted as own-side fill 1, 2 and so on in list
-	/// order. In team modes opponents start at slot 3. Example list [A enemy, Me, B teammate]: A
-	/// goes to 3 + 0 = 3, Me to 0, and B to Count 2 - otherCount 1 = 1.
-	/// </summary>
-	public void AddCharSlot(PhotonPlayer player, int otherCount)
-	{
-		InGameCharSlot.SlotType type = InGameCharSlot.SlotType.MY;
-		int index = 0;
+		PhotonPlayer[] players = PhotonNetwork.playerList;
+
+		// Held slots are settled before anyone is added, so a newcomer listed early cannot take
+		// the slot of a player listed later.
+		ReleaseSlotIndexes(players);
+
+		for (int i = 0; i < players.Length; i++)
+		{
+			AddCharSlot(players[i]);
+		}
+	}
+
+	/// <summary>
+	/// Draws a player in the slot it holds, or in the first free slot on its side if it holds
+	/// none. Example list [A enemy, Me, B teammate] in a new team lobby: A goes to 3, Me to 0 and
+	/// B to 1.
+	/// </summary>
+	public void AddCharSlot(PhotonPlayer player)
+	{
+		InGameCharSlot.SlotType type = GetSlotType(player);
 		if(player.ID == PhotonNetwork.player.ID)
 		{
-			myPlayerAdd = true;
+			// Only the local player's character feeds the emotion picker.
 			
 			// The character code is the part of the costume code before the first underscore; the
 			// emotion picker is rebuilt for it.
@@ -228,46 +237,13 @@
 			var charactercode = costumecode.Split('_')[0];
 			CreateEmotionList(charactercode);
 		}
-		else
-		{
-			switch (Singleton<LFMatchMakingManager>.Instance.curGameMode)
-			{
-				case LFGameManager.GameMode.Survival:
-					{
-						type = InGameCharSlot.SlotType.OTHERTEAM;
-						index = myPlayerAdd ? charSlotDic.Count - otherCount : charSlotDic.Count - otherCount + 1;
-						break;
-					}
+
+		if(!slotIndexDic.ContainsKey(player.ID))
+			AssignSlotIndex(player, type);
 					
-				case LFGameManager.GameMode.TeamBattle:
-				case LFGameManager.GameMode.Squad:
-					{
-						if(TeamExtensions.GetTeam(player) != PunTeams.Team.none && 
-							TeamExtensions.GetTeam(player) == TeamExtensions.GetTeam(PhotonNetwork.player))
-						{
-							type = InGameCharSlot.SlotType.OURTEAM;
-							index = myPlayerAdd ? charSlotDic.Count - otherCount : charSlotDic.Count - otherCount + 1;
-						}
-						else
-						{
-							type = InGameCharSlot.SlotType.OTHERTEAM;
-							index = 3 + otherCount;
-						}
-
-						break;
-					}
-
-				case LFGameManager.GameMode.Story:
-					{
-						type = InGameCharSlot.SlotType.OURTEAM;
-						index = myPlayerAdd ? charSlotDic.Count - otherCount : charSlotDic.Count - otherCount + 1;
-						break;
-					}
-			}
-		}
-
-		// Players whose index falls past the available slots get no slot and no dictionary entry.
-		if(index >= uiCharSlotList.Count)
+		// Players whose side is full get no slot and no dictionary entry.
+		int index;
+		if(!slotIndexDic.TryGetValue(player.ID, out index))
 			return;
 
 		var slot = new InGameCharSlot();
@@ -275,6 +251,74 @@
 		slot.SetSlotData(player, type);
 
 		charSlotDic.Add(player.ID, slot);
+	}
+
+	/// <summary>
+	/// Same as AddCharSlot(player); the opponent count is accepted but does not affect the slot.
+	/// </summary>
+	public void AddCharSlot(PhotonPlayer player, int otherCount)
+	{
+		AddCharSlot(player);
+	}
+
+	/// <summary>
+	/// Frees the slots of players who left the room or whose slot is no longer on their side.
+	/// </summary>
+	private void ReleaseSlotIndexes(PhotonPlayer[] players)
+	{
+		var keptIndexDic = new Dictionary<int, int>();
+		for (int i = 0; i < players.Length; i++)
+		{
+			int index;
+			if(slotIndexDic.TryGetValue(players[i].ID, out index) && IsSlotOnSide(index, GetSlotType(players[i])))
+				keptIndexDic.Add(players[i].ID, index);
+		}
+		slotIndexDic = keptIndexDic;
+	}
+
+	/// <summary>
+	/// Takes the lowest free slot on the given side; if there is none, the player stays without one.
+	/// </summary>
+	private void AssignSlotIndex(PhotonPlayer player, InGameCharSlot.SlotType type)
+	{
+		for (int i = 0; i < uiCharSlotList.Count; i++)
+		{
+			if(!IsSlotOnSide(i, type) || slotIndexDic.ContainsValue(i))
+				continue;
+
+			slotIndexDic.Add(player.ID, i);
+			return;
+		}
+	}
+
+	private bool IsSlotOnSide(int index, InGameCharSlot.SlotType type)
+	{
+		if(index == MY_SLOT || type == InGameCharSlot.SlotType.MY)
+			return index == MY_SLOT && type == InGameCharSlot.SlotType.MY;
+
+		// Story and Survival do not divide the remaining slots between two sides.
+		var mode = Singleton<LFMatchMakingManager>.Instance.curGameMode;
+		if(mode == LFGameManager.GameMode.Story || mode == LFGameManager.GameMode.Survival)
+			return true;
+
+		return (index >= TEAM_ENEMY_SLOT) == (type == InGameCharSlot.SlotType.OTHERTEAM);
+	}
+
+	private InGameCharSlot.SlotType GetSlotType(PhotonPlayer player)
+	{
+		if(player.ID == PhotonNetwork.player.ID)
+			return InGameCharSlot.SlotType.MY;
+
+		var mode = Singleton<LFMatchMakingManager>.Instance.curGameMode;
+		if(mode == LFGameManager.GameMode.Story)
+			return InGameCharSlot.SlotType.OURTEAM;
+		if(mode == LFGameManager.GameMode.Survival)
+			return InGameCharSlot.SlotType.OTHERTEAM;
+
+		// In team modes a player without a team counts as an opponent.
+		var team = TeamExtensions.GetTeam(player);
+		bool sameTeam = team != PunTeams.Team.none && team == TeamExtensions.GetTeam(PhotonNetwork.player);
+		return sameTeam ? InGameCharSlot.SlotType.OURTEAM : InGameCharSlot.SlotType.OTHERTEAM;
 	}
 
 	public void UpdateCharacterSelect(bool bShow)
